When a bot is hit by an arrow, it blinks half-transparent during its two seconds of invincibility. Afterwards it and its arrow are always set back to plain opaque white. Any bot or arrow sprite with a tint or its own alpha loses it permanently after its first death. In a match where bots are told apart by colour, that leaves every bot that has died looking the same. The bot and its arrow should fade only in alpha while invincible and then return to exactly the colours they had before the hit, even if the bot is hit more than once in quick succession.

The invincibility coroutine works with absolute colours. On entry it sets the bot's `SpriteRenderer.color` and its arrow's (child 0) to `new Color(1, 1, 1, 0.5f)`. After the two-second wait it sets both to `new Color(1, 1, 1, 1)`. Writing white with an alpha throws away whatever red, green and blue the renderer held, and the closing line does not restore the old colour either. The sprite gets a fixed colour that only matches the original when the original happened to be opaque white.

Take a bot whose sprite colour is (1, 0.2, 0.2, 1), a reddish tint, and an arrow at (0.2, 0.2, 1, 1). Today, after an arrow hit, both show (1, 1, 1, 0.5) for two seconds and then (1, 1, 1, 1) for the rest of the game. With the fix, the bot shows (1, 0.2, 0.2, 0.5) and the arrow (0.2, 0.2, 1, 0.5) while invincible. They go back to (1, 0.2, 0.2, 1) and (0.2, 0.2, 1, 1) afterwards. A sprite that starts at (1, 1, 1, 0.8) would now fade to (1, 1, 1, 0.4) and return to 0.8, instead of being pinned at 0.5 and then forced to 1.

So the coroutine has to remember the colours the bot and arrow had before it touched them, and build the faded look from those. I keep two private `Color` fields for the bot and the arrow. Only the colour's alpha is halved, through a small helper that copies r, g and b and multiplies a by 0.5. For the usual opaque sprite that gives exactly the 0.5 the code uses today, so nothing changes for a plain white bot. "Half alpha" in the doc comment stays accurate.

The question is when to take the snapshot. Reading the colours in `Start` would be simplest. But another script may well set a bot's tint after this component's `Start` has run, for example when teams or players are assigned. A snapshot that early would then restore the wrong colour. Reading the colours at the moment of death catches whatever the bot looks like right then, which is what should come back.

Reading at the moment of death has one trap. If the coroutine runs while a previous one is still in its wait, the renderers already hold the half-alpha colours. Capturing them again would store the faded colour as the bot's own, and the bot would stay half-transparent for good. The coroutine therefore captures only when `isInvincible` is false on entry. That flag is set to true at the start of the coroutine and cleared only at its very end, so it is exactly the signal for "the renderers currently show our own faded colours".

Can a second run actually happen? `Respawn` starts the coroutine by name, and the coroutine disables the `CircleCollider2D` right away, before its first yield. Even so, two arrow contacts reported in the same physics step can each reach `OnCollisionEnter2D`, and that leads to `Respawn` twice. Today that gives two overlapping timers, each ending by writing white. I make `Respawn` stop any running `Invincible` coroutine before starting a new one. That way exactly one coroutine owns the stored colours and the restore, and the two-second window counts from the latest respawn. A stopped coroutine leaves the sprites faded and the colliders off. The new one keeps them that way, sees `isInvincible` still true, skips the capture, and restores the colours saved by the first one. `RestartScore` is left alone. Its 50% score reset per death is separate game logic.

I thought about restoring only the alpha channel at the end, copying back the old alpha onto the current colour. That would also keep a tint set during the two seconds. But it still needs the old alpha stored, and it would write back a wrong half-alpha if the colour were captured during overlap. Storing the whole colour is simpler and matches "return to what it was before the hit". Another option was `StopAllCoroutines`, but that would also cancel a pending `RestartScore`. I stop only the invincibility coroutine.

Nothing else changes. `isInvincible` is set and cleared at the same points as before. The trigger areas that read it on this bot and on other bots see the same timing. The two colliders are disabled and re-enabled in the same order, and the `TrailRenderer` is still switched back on at the end. `isDead` is untouched, so the movement script's check behaves as it does today. No public member is renamed or added. The two renderers are fetched once at the top of the coroutine into locals instead of calling `GetComponent` four times. That is only to reuse them for the capture, fade and restore.

A test should give the bot and its arrow non-white, non-opaque colours, hit the bot with an arrow, and check the colours at two points. Halfway through the two seconds they should match the originals with halved alpha. After the window they should equal the originals exactly. A second case should hit the bot again before the first window ends, or trigger two contacts in one step. After the last window closes, the colours must still be the originals and not the half-alpha ones. The colliders must also be back on and `isInvincible` false.

@@ -21,6 +21,9 @@
     private Vector3 deathPos;
     private float coordX;
     private float coordY;
+    // Colores propios del bot y de su flecha, para devolverlos al terminar la invencibilidad
+    private Color botColor;
+    private Color arrowColor;
 
     // Start is called before the first frame update
     void Start()
@@ -66,6 +69,8 @@
         // point on both axes.
         transform.position = new Vector3(coordX, coordY, 0);
         gameObject.transform.GetChild(0).gameObject.transform.position = gameObject.transform.GetChild(0).gameObject.GetComponent<BotAttack>().arrowPos.transform.position;
+        // A second hit before the window ends restarts it, so only one coroutine restores the colours.
+        StopCoroutine("Invincible");
         StartCoroutine("Invincible");
         StartCoroutine("RestartScore");
     }
@@ -89,26 +94,44 @@
     }
 
     /// <summary>
-    /// For 2 seconds the bot and its arrow are drawn at half alpha with their colliders off, so
-    /// arrows cannot hit the bot and its own arrow cannot score. isInvincible also stops the attack
-    /// and move areas from reacting.
+    /// For 2 seconds the bot and its arrow are drawn at half their own alpha, keeping their tint,
+    /// with their colliders off, so arrows cannot hit the bot and its own arrow cannot score.
+    /// Afterwards both get back the colours they had before the hit. isInvincible also stops the
+    /// attack and move areas from reacting.
     /// </summary>
     IEnumerator Invincible()
     {
+        SpriteRenderer botSprite = gameObject.GetComponent<SpriteRenderer>();
+        SpriteRenderer arrowSprite = gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+
+        // Only take the colours when the bot is not already fading, otherwise the half-alpha
+        // colours of a previous hit would be stored as the bot's own.
+        if (!isInvincible)
+        {
+            botColor = botSprite.color;
+            arrowColor = arrowSprite.color;
+        }
+
         isInvincible = true;
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
-        gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+        botSprite.color = Faded(botColor);
+        arrowSprite.color = Faded(arrowColor);
         gameObject.GetComponent<CircleCollider2D>().enabled = false;
         gameObject.transform.GetChild(0).gameObject.GetComponent<PolygonCollider2D>().enabled = false;
 
         yield return new WaitForSeconds(2.0f);
 
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        gameObject.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        botSprite.color = botColor;
+        arrowSprite.color = arrowColor;
         gameObject.GetComponent<CircleCollider2D>().enabled = true;
         gameObject.transform.GetChild(0).gameObject.GetComponent<PolygonCollider2D>().enabled = true;
         gameObject.GetComponent<TrailRenderer>().enabled = true;
         isInvincible = false;
+    }
+
+    // El mismo color con la mitad de su alpha
+    private Color Faded(Color color)
+    {
+        return new Color(color.r, color.g, color.b, color.a * 0.5f);
     }
 
     IEnumerator RestartScore()
